The boss cloud intro only ends properly the first time it plays. When it is started again on the same object, the lightning comes on with the first movement step and the clouds freeze near their start heights. Ending it early with showNow is no better: the clouds stay wherever they were and the lightning stays hidden. However the intro ends, and however often it is replayed, it should leave all four clouds at ±375 with the lightning shown. The pace and timing of a normal first run must not change.

The intro has one intended final picture: two clouds at -375, two at 375, and the lightning on. The present code reaches it by only one route, a first run that plays to the end. Two other routes, a second run and a call to showNow, leave something different on screen. I treat both as one problem, because in each case the object considers itself finished while the scene is not.

The replay fault comes from the ready array. Each slot is set to true when its cloud arrives, and nothing sets it back; the comment on the field says outright that presentation does not clear it. After one complete run all four slots are true. When presentation rearms the animation by setting isFinishedInit to false, the next moving step shifts the clouds once and then finds every flag already true. It switches the lightning on and sets isFinishedInit, so nothing moves after that.

Numbers make this plain. Take speed 200, a fixed step of 0.02 s, and clouds with no rotation or scaling above them, so each step covers 4 units. On a second run the bottom near cloud starts at -440. The first moving step takes it to -436, the old flags pass the check, the lightning appears and the cloud stays at -436. With the new lines the same step also gives -436, but moveCloud returns false for it, so the run continues. The cloud reaches -372 after 17 steps, is set to -375 on the 18th, and the lightning waits until the other three have arrived too.

The smallest remedy would be to clear the array in presentation. That works, but it keeps state that duplicates what the positions already say. A cloud set to exactly -375 fails the test y < -375 on the next step and goes down the arrival branch again, so its readiness can be read afresh every time. Working it out per step means there is nothing left to forget to reset, and I prefer that to one more line of rearming. The array therefore goes away altogether.

The four movement blocks differ only in the cloud, the direction and the sign of the target, so they become one method that takes those three things and reports arrival. The test inside it is the remaining distance times direction.y being greater than zero. For Vector3.up and -375 that is true exactly when y is below -375; for Vector3.down and 375 it is true exactly when y is above 375. A cloud sitting right on its target gives zero and counts as arrived, just as the strict comparisons have it now.

I keep Translate instead of stepping localPosition toward the target. Translate works along the object's own axes and in world units, so under a scaled or rotated parent a direct change to localPosition could alter the speed or the path. I also keep the order of events: a step that moves a cloud never reports it as arrived, even if it lands past the target. From -376 with a 4 unit step the cloud goes to -372, and the following step puts it at -375. That is what happens today, so a first run shows the lightning on the same step as before.

Combining the four results needs care. If the calls were joined with &&, the first cloud still travelling would stop the others from being called, and the layers would move one after another instead of together. The non-short-circuit & on bool calls all four every time. It is easy to mistake for a slip, so a comment beside it says why it is there.

For showNow, the body currently only sets isFinishedInit. Called just after presentation, it leaves the near clouds at -440 and 440 and the lightning inactive, which does not fit a method of that name. With the change it puts the four clouds at ±375, activates the lightning and then sets the flag. The near clouds go to -375 and 375 while keeping their x and their z of 90. The animation calls the same method when all layers have arrived, so there is a single definition of the finished scene and the two routes cannot drift apart.

Calling showNow from the animation is harmless to the positions, since the clouds are already at their targets by then and are merely written there again. Each cloud still has to be placed on its own arrival as well, because a near layer gets there while a far one may still be moving, and it must not rest slightly past its target in the meantime. Calling showNow twice, or after a normal finish, gives the same picture. A later presentation still rearms everything, as it hides the lightning and resets the flag.

The visible difference for callers is confined to showNow and to repeated runs. The mountains stage starts the intro through presentation, whose signature and body stay as they are. Any code that calls showNow merely to stop the clouds where they stand would now get the full final scene, so its callers are worth checking. The opening comment currently states that showNow neither snaps nor shows anything, and that has to be rewritten. The number 375 would otherwise be repeated in eight places, so it becomes one constant.

Tests should pin down three things. A complete run followed by a second presentation must keep the lightning inactive while any cloud is short of its target, and must end with all four at ±375. A showNow call during the delay, and another halfway through the movement, must each give that same scene at once with x and z untouched. A first run at speed 200 or 300, the speeds the existing tests use, must still end with the lightning active.

@@ -3,8 +3,8 @@
  * lightning object is shown. presentation puts the clouds at their start heights, hides the
  * lightning and rearms the animation. FixedUpdate waits until more than 0.5 s has built up, then
  * moves each cloud at speed until it reaches ±375. Once all four have arrived, it turns on the
- * lightning and stops. showNow ends the animation at once, without snapping the clouds or showing
- * the lightning.
+ * lightning and stops. showNow jumps to that same end at once: it puts the four clouds at ±375,
+ * shows the lightning and stops the animation.
  */
 using UnityEngine;
 
@@ -18,15 +18,28 @@
     public float speed;
     bool isFinishedInit;
     float currentTime;
-    /// <summary>
-    /// One flag per cloud, in the order bottom near, bottom far, top near, top far; presentation
-    /// does not clear them, so a layer that arrived in an earlier run still counts as ready.
-    /// </summary>
-    bool[] ready = new bool[4];
+    const float bandHeight = 375;
     // Use this for initialization
     void Start () {
 		
 	}
+    // Moves one cloud a step along direction, or returns true if it has already reached targetY.
+    bool moveCloud(GameObject cloud, Vector3 direction, float targetY)
+    {
+        if ((targetY - cloud.transform.localPosition.y) * direction.y > 0)
+        {
+            cloud.transform.Translate(direction * Time.deltaTime * speed);
+            return false;
+        }
+        // Snapping stops the last step from leaving the layer past its target.
+        placeCloud(cloud, targetY);
+        return true;
+    }
+    void placeCloud(GameObject cloud, float y)
+    {
+        Vector3 position = cloud.transform.localPosition;
+        cloud.transform.localPosition = new Vector3(position.x, y, position.z);
+    }
    public void presentation()
     {
         topNearCloud.transform.localPosition = new Vector3(0,440,90);
@@ -40,6 +53,11 @@
     }
    public void showNow()
     {
+        placeCloud(bottomNearCloud, -bandHeight);
+        placeCloud(bottomFarCloud, -bandHeight);
+        placeCloud(topNearCloud, bandHeight);
+        placeCloud(topFarCloud, bandHeight);
+        lightning.SetActive(true);
         isFinishedInit = true;
     }
     void FixedUpdate()
@@ -49,45 +67,13 @@
         if(!isFinishedInit && currentTime > 0.5f)
         {
             
-            if (bottomNearCloud.transform.localPosition.y < -375)
-                bottomNearCloud.transform.Translate(Vector3.up * Time.deltaTime * speed);
-            else
-            {
-                // Snapping to exactly -375 stops the last step from leaving the layer past its
-                // target; from -440 the layer has 65 units to cover, about 0.65 s at speed 100.
-                bottomNearCloud.transform.localPosition = new Vector3(bottomNearCloud.transform.localPosition.x, -375, bottomNearCloud.transform.localPosition.z);
-                ready[0] = true;
-            }
-
-            if (bottomFarCloud.transform.localPosition.y < -375)
-                bottomFarCloud.transform.Translate(Vector3.up * Time.deltaTime * speed);
-            else
-            {
-                bottomFarCloud.transform.localPosition = new Vector3(bottomFarCloud.transform.localPosition.x, -375, bottomFarCloud.transform.localPosition.z);
-                ready[1] = true;
-            }
-
-            if (topNearCloud.transform.localPosition.y > 375)
-                topNearCloud.transform.Translate(Vector3.down * Time.deltaTime * speed);
-            else
-            {
-                topNearCloud.transform.localPosition = new Vector3(topNearCloud.transform.localPosition.x, 375, topNearCloud.transform.localPosition.z);
-                ready[2] = true;
-            }
-
-            if (topFarCloud.transform.localPosition.y > 375)
-                topFarCloud.transform.Translate(Vector3.down * Time.deltaTime * speed);
-            else
-            {
-                topFarCloud.transform.localPosition = new Vector3(topFarCloud.transform.localPosition.x, 375, topFarCloud.transform.localPosition.z);
-                ready[3] = true;
-            }
             // The lightning appears only after all four layers have been snapped into place.
-            if(ready[0] && ready[1] && ready[2] && ready[3])
-            {
-                lightning.SetActive(true);
-                isFinishedInit = true;
-            }
+            // & instead of && keeps every layer moving while another one is still on its way.
+            if(moveCloud(bottomNearCloud, Vector3.up, -bandHeight)
+                & moveCloud(bottomFarCloud, Vector3.up, -bandHeight)
+                & moveCloud(topNearCloud, Vector3.down, bandHeight)
+                & moveCloud(topFarCloud, Vector3.down, bandHeight))
+                showNow();
         }
         else
             currentTime += Time.deltaTime;
